Once the till moves an online order forward there is no way back. If staff tap READY or OUT FOR DELIVERY too early, the order is stuck at the wrong status. The screen also cannot show how far along an order is.

The lifecycle is described twice: once as the list of stages and again as a separate table of next steps. The two can drift apart.

An order should be able to tell the till its previous step, whether it can step back, and its progress as "step of steps". All of this should come from the one stage list. Every next step returned today must stay exactly the same.

The order record describes its lifecycle in two places. `Stages` builds an ordered list: accepted, preparing and ready, then out_for_delivery for delivery orders only, then completed. The ready and completed labels depend on whether the service is delivery. `NextStep` is a separate switch over `Status` that hard-codes the same transitions and the same labels again.

The two agree today, but only by hand. A new stage, or a relabelled one, would have to be changed in both. Nothing checks that they still match.

The comment inside `Stages` says a caller can treat a stage's position in the list as how far along the order is. Yet no member computes that position. Every caller that wants progress would have to search the list itself.

Nothing offers a way backwards either. `NextStep` is the only lifecycle action, so the till can only push an order forward. A mistaken tap on READY or OUT FOR DELIVERY cannot be undone from the order's own data.

My plan is to make `Stages` the single definition and read everything else from it. `StageIndex` is the position of `Status` in `Stages` via `FindIndex`. It is -1 when the status is not one of this order's stages: pending, rejected, an unknown server status, or out_for_delivery on a non-delivery order.

`NextStep` becomes the stage after that position, or null at the last one. `PreviousStep` becomes the stage before it. `CanStepBack` is a convenience over `PreviousStep.HasValue`. `ProgressLabel` renders the position as "i/n" for display.

I also pull the repeated `Service == "delivery"` test into a private `IsDelivery`. It is used in `StatusLabel`, in both label choices inside `Stages`, and in the out-for-delivery condition. It is private, so nothing outside the record can depend on it.

I considered the other direction: keep the `NextStep` switch and write a mirror-image switch for the previous step. That would triple the description of the lifecycle, which is the drift risk I want to remove.

I also considered exposing the index only and letting the window compute neighbours. The labels depend on the service, though, and the record already owns that knowledge through `Stages`. So the neighbours belong here.

The main constraint is that `NextStep` must return exactly what it returns now for every service and status pair. I checked each case against the new list.

- Accepted gives ("preparing", "PREPARING").
- Preparing gives ("ready", "READY") for delivery and ("ready", "READY TO COLLECT") otherwise, because that is the ready entry's label in `Stages`.
- Ready gives ("out_for_delivery", "OUT FOR DELIVERY") for delivery. For collection and eat-in it gives ("completed", "COLLECTED"), because their list goes straight from ready to completed with that label.
- Out_for_delivery on a delivery order gives ("completed", "DELIVERED").
- Completed sits at the last index and gives null.
- Pending, rejected and unknown statuses have index -1 and give null, as the switch's default arm did.

One pair does not fall out of the list. The old switch answers out_for_delivery with ("completed", "DELIVERED") regardless of service. A collection order reported as out_for_delivery has no place in its own list. The list-driven version alone would therefore return null.

That is an inconsistent state the server probably never sends. Still, I do not want any visible result to change. So when the index is -1, `NextStep` keeps exactly that one answer for out_for_delivery and null for everything else, with a comment explaining why.

`PreviousStep` needs its own boundaries. Accepted has index 0 and nothing before it; stepping back from there would mean returning to pending, which is the accept/reject flow, not a lifecycle step. So `i > 0` is required.

Completed orders also must not step back, even though completed does have a predecessor in the list. A finished order has been handed over and settled. I guard with `IsDone`, which already groups completed with rejected. Rejected has index -1 anyway, so the guard matters mainly for completed. I extend the `IsDone` comment to say that finished orders have no previous step.

Two examples with values. A delivery order at "ready":

- `NextStep` is ("out_for_delivery", "OUT FOR DELIVERY"), before and after.
- `StageIndex` is 2 and `PreviousStep` is ("preparing", "PREPARING").
- `ProgressLabel` is "3/5", since the delivery list has five entries.

A collection order at "out_for_delivery":

- `NextStep` is ("completed", "DELIVERED"), before and after, through the fallback.
- `StageIndex` is -1 and `PreviousStep` is null.
- `ProgressLabel` is the empty string.

A collection order at "preparing" shows "2/4" and steps back to ("accepted", "ACCEPTED").

`ProgressLabel` is empty rather than "0/n" whenever the index is -1. A pending order has not started the lifecycle, and a rejected one has left it. A blank is the honest display in both cases, and it lets the window skip the element without checking the status itself.

The comments that describe the lifecycle need updating to match. The `Stages` summary now says that `NextStep`, `PreviousStep` and `StageIndex` are read from it. The inline remark about position now points at `StageIndex` instead of telling callers to work it out. The `NextStep` summary keeps its existing null cases, which are still accurate.

`Stages` still returns a fresh list on each access, so callers that hold or modify it see no difference. The new members each build their own list, which is negligible for a list of four or five tuples.

The existing uses are unaffected. The orders window reads `IsDone`, `IsPending`, `Status`, `StatusLabel` and the other labels, and `StatusLabel` returns the same strings. The report totals record and the service that builds orders are untouched.

Tests should pin `NextStep` for every status against delivery, collection and dine_in, including the collection-at-out_for_delivery pair, so the unification is provably behaviour-preserving. They should also pin the following:

- `PreviousStep` is null for accepted, completed, rejected and pending.
- `PreviousStep` returns the right labelled stage for ready and out_for_delivery.
- `ProgressLabel` gives "2/4" and "4/5" for the examples above, and empty for pending.

@@ -66,6 +66,12 @@
         /// </summary>
         public bool NeedsAccept => IsPending && AcceptSecondsLeft.HasValue;
 
+        /// <summary>
+        /// Delivery is the only service with an out-for-delivery stage and the only one whose
+        /// ready and final steps read READY / DELIVERED; collection and eat-in share the rest.
+        /// </summary>
+        private bool IsDelivery => Service == "delivery";
+
         // ── Display helpers ─────────────────────────────────────────────
         public string ServiceLabel => Service == "collection" ? "Collection"
                                     : Service == "dine_in"    ? "Eat In"
@@ -80,7 +86,7 @@
             "pending"          => "Pending",
             "accepted"         => "Accepted",
             "preparing"        => "Preparing",
-            "ready"            => Service == "delivery" ? "Ready" : "Ready to collect",
+            "ready"            => IsDelivery ? "Ready" : "Ready to collect",
             "out_for_delivery" => "Out for Delivery",
             "completed"        => "Completed",
             "rejected"         => "Rejected",
@@ -115,8 +121,23 @@
         public string TotalLabel => "£" + Total.ToString("0.00");
 
         /// <summary>
+        /// Lifecycle progress as "step/steps", e.g. a collection order that is preparing shows
+        /// "2/4" and a delivery that is out for delivery "4/5". Empty when the status is not one
+        /// of this order's stages (pending, rejected, unknown).
+        /// </summary>
+        public string ProgressLabel
+        {
+            get
+            {
+                int i = StageIndex;
+                return i >= 0 ? (i + 1) + "/" + Stages.Count : "";
+            }
+        }
+
+        /// <summary>
         /// Rejected orders count as done alongside completed ones. Pending and every in-progress
-        /// status do not.
+        /// status do not. Done orders have no previous step, so a finished order cannot be
+        /// stepped back.
         /// </summary>
         public bool IsDone => Status is "completed" or "rejected";
 
@@ -125,43 +146,76 @@
         /// <summary>
         /// The statuses this order passes through from acceptance onward, with the label the
         /// button for that step should show: accepted → preparing → ready →
-        /// out_for_delivery (delivery only) → completed.
+        /// out_for_delivery (delivery only) → completed. <see cref="NextStep"/>,
+        /// <see cref="PreviousStep"/> and <see cref="StageIndex"/> are all read from this list,
+        /// so it is the one place the lifecycle is defined.
         /// </summary>
         public List<(string Value, string Label)> Stages
         {
             get
             {
-                // The list order is the lifecycle order, so a caller can treat a stage's position
-                // as how far along the order is. Pending and rejected are never included.
+                // The list order is the lifecycle order; StageIndex is a stage's position in it,
+                // i.e. how far along the order is. Pending and rejected are never included.
                 var list = new List<(string, string)>
                 {
                     ("accepted",  "ACCEPTED"),
                     ("preparing", "PREPARING"),
-                    ("ready",     Service == "delivery" ? "READY" : "READY TO COLLECT"),
+                    ("ready",     IsDelivery ? "READY" : "READY TO COLLECT"),
                 };
                 // Only delivery orders get the out-for-delivery stage. Collection and eat-in
                 // orders go straight from ready to completed.
-                if (Service == "delivery") list.Add(("out_for_delivery", "OUT FOR DELIVERY"));
+                if (IsDelivery) list.Add(("out_for_delivery", "OUT FOR DELIVERY"));
                 // The final stage is always "completed" and only its label varies. Eat-in orders
                 // also show COLLECTED because anything other than "delivery" falls to that label.
-                list.Add(("completed", Service == "delivery" ? "DELIVERED" : "COLLECTED"));
+                list.Add(("completed", IsDelivery ? "DELIVERED" : "COLLECTED"));
                 return list;
             }
         }
 
         /// <summary>
         /// The single next step for the current status — the one button the till shows.
-        /// Null when there is no further step (pending, completed, rejected).
-        /// </summary>
-        public (string Value, string Label)? NextStep => Status switch
-        {
-            "accepted"         => ("preparing", "PREPARING"),
-            "preparing"        => ("ready", Service == "delivery" ? "READY" : "READY TO COLLECT"),
-            "ready"            => Service == "delivery"
-                                    ? ("out_for_delivery", "OUT FOR DELIVERY")
-                                    : ("completed", "COLLECTED"),
-            "out_for_delivery" => ("completed", "DELIVERED"),
-            _                  => null,
-        };
+        /// Null when there is no further step (pending, completed, rejected). Read from
+        /// <see cref="Stages"/>: the stage after the current one.
+        /// </summary>
+        public (string Value, string Label)? NextStep
+        {
+            get
+            {
+                var stages = Stages;
+                int i = stages.FindIndex(s => s.Value == Status);
+                if (i >= 0) return i < stages.Count - 1 ? stages[i + 1] : null;
+                // A non-delivery order reported as out for delivery has no place in its own
+                // list; it can still only be finished, as a delivery would be.
+                return Status == "out_for_delivery" ? ("completed", "DELIVERED") : null;
+            }
+        }
+
+        /// <summary>
+        /// How far along the order is: the position of <c>Status</c> in <see cref="Stages"/>,
+        /// 0 for accepted up to the last index for completed. -1 when the status is not one of
+        /// this order's stages — pending, rejected, unknown, or out_for_delivery on an order
+        /// that is not a delivery.
+        /// </summary>
+        public int StageIndex => Stages.FindIndex(s => s.Value == Status);
+
+        /// <summary>
+        /// The step to go back to when the last button was tapped by mistake, e.g. a delivery
+        /// marked out for delivery too early goes back to ("ready", "READY"). Null for accepted
+        /// (there is no stage before it; going back would mean pending again), for done orders
+        /// (completed, rejected) and for statuses outside this order's stages.
+        /// </summary>
+        public (string Value, string Label)? PreviousStep
+        {
+            get
+            {
+                if (IsDone) return null;
+                var stages = Stages;
+                int i = stages.FindIndex(s => s.Value == Status);
+                return i > 0 ? stages[i - 1] : null;
+            }
+        }
+
+        /// <summary>True when <see cref="PreviousStep"/> has a step to go back to.</summary>
+        public bool CanStepBack => PreviousStep.HasValue;
     }
 }
